On a return bill whose two currencies are the same, the user can still type any exchange rate and the bill keeps it, although only 1 makes sense. A hand-entered rate should go back to 1 in that case, and stay as typed when the currencies differ.

DataChanged reacts to the application date, and to the fields that share its case, by calling SetExchangeRate, and it treats FAPPLICATIONORGID separately. A change to FExchangeRate itself matches no case, so whatever the user types stands. With FCurrencyId and FCurrencyIdBase both holding id 7, typing 6.5 leaves 6.5 on the bill, and any amount converted with it is probably wrong. This assumes the form leaves the rate field open for input, which still has to be checked in its metadata.

I add a case for FEXCHANGERATE that calls a small method, KeepRateForSameCurrency. Calling SetExchangeRate from that case would be shorter, but it would look the rate up again and wipe out a rate the user negotiated between two different currencies. Locking the editor is another route, but then every path that changes a currency or opens a bill has to keep the lock state right, including bills that must stay read-only. Correcting the value at the moment it changes needs no such state.

The method compares the two currency ids and returns if either currency is empty or the ids differ. Otherwise it writes 1, but only when the rate is not already 1. That check matters because the write itself probably raises DataChanged for the same field; the second pass finds 1 and stops. Clearing the field reads as 0 and so also ends at 1. The rate type plays no part, since equal currencies need no rate table. A saved bill with an odd rate is not touched by this method until someone changes its rate.

With ids 7 and 7, an entry of 6.5 now becomes 1; with ids 7 and 1, 6.5 stays. A test should pin both, plus an empty currency leaving the entry alone, and an entry of 1 causing no further write. It should also confirm that a looked-up rate between different currencies survives the new case.

@@ -44,6 +44,10 @@
                 case "FEXCHANGETYPEID":
                 case "FAPPDATE":
                     SetExchangeRate();
+                    break;
+                case "FEXCHANGERATE":
+                    // A typed rate is kept between different currencies only.
+                    KeepRateForSameCurrency();
                     break;
                 case "FAPPLICATIONORGID":
                     // A new application organization can mean a new local currency, so the
@@ -114,6 +118,24 @@
             View.GetFieldEditor<DecimalFieldEditor>("FExchangeRate", 0).Scale = Convert.ToInt16(exchangeRateAndDecimal.Value);
         }
 
+        /// <summary>
+        /// Puts FExchangeRate back to 1 when FCurrencyId and FCurrencyIdBase are the same currency.
+        /// A rate that is already 1 is not written again, so the change event does not repeat.
+        /// </summary>
+        private void KeepRateForSameCurrency()
+        {
+            DynamicObject currency = (DynamicObject)this.View.Model.GetValue("FCurrencyIdBase");
+            DynamicObject orgCurrency = (DynamicObject)this.View.Model.GetValue("FCurrencyId");
+            if (currency == null || orgCurrency == null || Convert.ToInt64(currency["Id"]) != Convert.ToInt64(orgCurrency["Id"]))
+            {
+                return;
+            }
+            if (Convert.ToDecimal(this.View.Model.GetValue("FExchangeRate")) != 1)
+            {
+                View.Model.SetValue("FExchangeRate", 1);
+            }
+        }
+
         #region 物料查询价目
         /// <summary>
         /// Opens formID as a single-select child of this page, with filter values taken from the
